When a new client is created, the only duplicate test on OK is on the client ID. Entering someone who is already on file, under a fresh ID, saves a second record without a word, and that person's history is then split across two clients. Before saving, the dialog should tell the user when existing clients have the same first and last name, show who they are with their IDs, and ask whether to go on. Declining should leave the form open with nothing saved. If a birth date is entered, clients with a different recorded birth date should not trigger the question.

The OK handler ends its checks with the primary practitioner and the unverified health identifier, and then goes on to save. The duplicate protection that exists is ValidateClientID, which only hands the ID string to the presenter. An ID says nothing about the person: a receptionist who enters a returning client under a fresh ID passes that test every time. Nothing on this path compares the typed name with clients already stored, so the second record appears silently.

Two different people can share a name, so a match can't be a hard error like a repeated ID. It has to be a question. I want a Yes/No prompt that lists the matching clients, with No as the default button so that a reflex press of Enter doesn't create the duplicate. A plain ErrorProvider entry would be wrong here, because it would block a legitimate second person with the same name and leave no way past it.

The position of the question matters. I put it after the primary practitioner check and before the health identifier discard prompt. Asking before the practitioner check could make the user answer, get stopped for another reason, and answer again. Asking after the discard prompt would be worse, since the user may agree to discard an identifier and then find that the client is already on file. Answering No simply returns from the handler, just as the practitioner check does, so AddClient isn't reached.

For the query I follow the pattern the load code already uses for the referred-by list: an XPCollection of Client on a separate UnitOfWork over the default data layer, restricted to entry type 1 and excluding the client being created. Using the presenter's unit of work would also find the rows, but it would pull unrelated clients into the session that is about to be committed. A short-lived unit of work in a using block keeps the lookup read-only in practice. The exclusion by ClientGUID is still needed: the record under creation is already in the database, and a save attempt that fails partway could leave it carrying the typed names.

Name alone is a coarse test, so the birth date narrows it when the user has entered one. A stored client then counts only if its birth date falls on the same day or is missing. I keep clients with no birth date because a sparse old record is exactly the kind that gets duplicated. I compare against a one-day range rather than testing equality, so a stored time portion can't hide a match. An unset birth date is probably stored as null, which is what the criterion relies on; that should be checked against the Client mapping.

Take a stored client Ann Lee, born 4 March 1980. If the user types Ann, Lee and 4 March 1980 with an unused ID, the present handler passes the practitioner check and heads for the save. With the new check the range runs from 4 March 1980 up to but not including 5 March, the stored client falls inside it, and the prompt shows her name and ID. If the typed date is 9 June 1975, the stored date is neither null nor in the range, so the collection is empty and the save goes ahead without a question. With no birth date typed, the name is enough to bring up the prompt.

The prompt should show names in the order the practice has chosen. The load code picks between ClientLastFirstName and ClientFirstLastName for the referred-by list, and I need the same choice, so I move it into one small helper that both use. The list keeps the same column, sort and filter. The entry type is in a similar position: the filter, the value assigned on save and the new query all have to agree, so a single private constant replaces the bare 1 in each.

I trim the typed names only for the comparison, so a stray leading space doesn't defeat it, while the values that get saved are left alone. Whether ann matches Ann is up to the database collation, which is probably case-insensitive, and I don't want to force a function call onto both columns for it. For common names I cap the listing at ten, ordered by client ID. The wording states only that clients with the name exist, so it remains true when more than ten do.

Callers construct the form and read ClientGUID from it, and neither of those changes. If the query throws, the exception should surface through the handler's existing error message, because the call sits inside the same try as the other checks.

Tests should pin down these cases: no match saves without a prompt; a same-name match prompts; No leaves the form open with nothing committed; Yes saves. For the birth date, they should cover same day, different day, missing on the stored client and missing on the form. One further case worth having is a retry after a failed save, which must not report the client being created as its own duplicate.

@@ -2,8 +2,9 @@
  * Runs the dialog that creates a new client record. On load it commits a placeholder Client
  * through the presenter's unit of work, so a real ClientGUID exists before the access grid, the
  * health identifier lookup and the referral lists are bound to it. OK validates the fields through
- * the shared ErrorProvider, checks the client ID and the primary practitioner, then copies the
- * form onto that placeholder and commits it. Closing with any DialogResult other than OK deletes
+ * the shared ErrorProvider, checks the client ID and the primary practitioner, asks before adding
+ * a client whose name is already on file, then copies the form onto that placeholder and commits
+ * it. Closing with any DialogResult other than OK deletes
  * the placeholder and resets the next client ID. Load must run before OK or FormClosing touch
  * _client.
  */
@@ -122,6 +123,10 @@
 					XtraMessageBox.Show("Please set the Primary Practitioner before proceeding.", "No Primary Practitioner selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
+				// Two people can share a name, so a match is a question and not an error. Answering
+				// No keeps the form open without saving.
+				if (!ConfirmPossibleDuplicates())
+					return;
 				// If the lookup holds an unverified identifier and the discard prompt returns
 				// false, the form stays open without saving.
 				if (this.hiLookup.HasUnverifiedHealthIdentifier() && !this.hiLookup.PromptDiscardUnverifiedHealthIdentifier())
@@ -155,6 +160,52 @@
 			if (Config.getDBOptionValue("HIService_ClientHealthIdentifierRequired", "").ToLower().Equals("true") && this.hiLookup.VerifiedHealthIdentifier is null)
 			{
 				this.ErrorProvider.SetError(HealthIdentifierTextEdit, "A verified health identifier is required");
+			}
+		}
+
+		/// <summary>
+		/// The entry type of the clients created, listed and compared by this form.
+		/// </summary>
+		private const int ClientEntryType = 1;
+
+		/// <summary>
+		/// The Client property holding the full name in the order chosen by the name-order setting.
+		/// </summary>
+		private string GetClientNameColumn()
+		{
+			if (My.MyApplication.MPS.ClientNameLastFirst)
+				return Client.Fields.ClientLastFirstName.PropertyName;
+			else
+				return Client.Fields.ClientFirstLastName.PropertyName;
+		}
+
+		/// <summary>
+		/// Returns true when no other client has the same first and last name, or when the user
+		/// chooses to go on. If a birth date is entered, clients with a different one are ignored,
+		/// but clients without one still count.
+		/// </summary>
+		private bool ConfirmPossibleDuplicates()
+		{
+			var criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("[ClientEntryTypeID] = ? AND (NOT ClientGUID = ?) AND [FirstName] = ? AND [LastName] = ?", ClientEntryType, _client.ClientGUID, FirstNameTextEdit.Text.Trim(), LastNameTextEdit.Text.Trim());
+			if (deBirthdate.EditValue != null)
+			{
+				// A one-day range, so a stored time portion cannot hide a match.
+				DateTime birthDate = Conversions.ToDate(deBirthdate.EditValue).Date;
+				criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, DevExpress.Data.Filtering.CriteriaOperator.Parse("[DateOfBirth] Is Null OR ([DateOfBirth] >= ? AND [DateOfBirth] < ?)", birthDate, birthDate.AddDays(1)));
+			}
+			// A separate UnitOfWork keeps the matches out of the one that saves the new client.
+			using (var uow = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer))
+			{
+				var matches = new DevExpress.Xpo.XPCollection<Client>(uow, criteria, new DevExpress.Xpo.SortProperty("FriendlyClientID", DevExpress.Xpo.DB.SortingDirection.Ascending));
+				// Ten entries are enough to recognise someone and keep the message readable.
+				matches.TopReturnedObjects = 10;
+				if (matches.Count == 0)
+					return true;
+				string columnName = GetClientNameColumn();
+				var listing = new System.Text.StringBuilder();
+				foreach (Client match in matches)
+					listing.AppendLine(string.Format("{0} (ID: {1})", match.GetMemberValue(columnName), match.FriendlyClientID));
+				return XtraMessageBox.Show(string.Format("The database already has clients with this name:{0}{0}{1}{0}Do you still want to create a new client?", Environment.NewLine, listing), "Possible duplicate client", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 			}
 		}
 
@@ -261,16 +312,12 @@
 			this.GetClientReferrals();
 
 			var withBlock1 = this.ddReferredByClient.Properties;
-			string columnName;
 			// One column name, chosen by the name-order setting, drives the sort, the display
 			// member and the only visible column.
-			if (My.MyApplication.MPS.ClientNameLastFirst)
-				columnName = Client.Fields.ClientLastFirstName.PropertyName;
-			else
-				columnName = Client.Fields.ClientFirstLastName.PropertyName;
+			string columnName = GetClientNameColumn();
 			// Uses a separate UnitOfWork on the default data layer, not the presenter's. The list
 			// holds clients with entry type 1 and excludes the new client itself.
-			withBlock1.DataSource = new DevExpress.Xpo.XPCollection<Client>(new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer), DevExpress.Data.Filtering.CriteriaOperator.Parse("[ClientEntryTypeID] = ? AND (NOT ClientGUID = ?)", 1, this.ClientGUID), new DevExpress.Xpo.SortProperty[] { new DevExpress.Xpo.SortProperty(columnName, DevExpress.Xpo.DB.SortingDirection.Ascending) });
+			withBlock1.DataSource = new DevExpress.Xpo.XPCollection<Client>(new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer), DevExpress.Data.Filtering.CriteriaOperator.Parse("[ClientEntryTypeID] = ? AND (NOT ClientGUID = ?)", ClientEntryType, this.ClientGUID), new DevExpress.Xpo.SortProperty[] { new DevExpress.Xpo.SortProperty(columnName, DevExpress.Xpo.DB.SortingDirection.Ascending) });
 			withBlock1.ValueMember = "ClientGUID";
 			withBlock1.DisplayMember = columnName;
 			withBlock1.Columns.Clear();
@@ -302,7 +349,7 @@
 					_client.Email_Reminder = Email_ReminderCheckEdit.Checked;
 					_client.Phone_Reminder = Phone_ReminderCheckEdit.Checked;
 					_client.FriendlyClientID = txtFriendlyClientID.Text;
-					_client.ClientEntryTypeID = 1;
+					_client.ClientEntryTypeID = ClientEntryType;
 					_client.MedicareNo = MedicareNumberTextEdit.Text;
 					// An empty IRN is stored as 0. Otherwise Conversions.ToInteger converts the
 					// text and throws on non-numeric input, which reaches btnOK_Click's handler.
